A cached menu can turn a position or a clicked item into an object id, but it cannot go the other way. A caller that knows the id of the current label, user, star or dashboard cannot find the menu entry that shows it, for example to check it or scroll to it. I want an id to give back its position or menu item, with a clear "not present" result.

Today CachedMenuList only maps in one direction. IdFromIndex takes a position and returns the entry's id, or -1 when the position is out of range. IdFromClicked takes a ToolStripItem, finds the entry whose MenuItem is that same reference, and returns its id or -1. Callers hold ids as well: a task's idDashboard, idResponsible and Star are passed into the menu factory when the lists are built. After the list is cached, though, nothing on it answers "which entry shows id X". A caller that wants to mark or focus the current selection has to scan the list by hand or ask the factory again.

I add two lookups that are the inverses of the existing ones. IndexFromId returns the position of the first entry whose id equals the given value, or -1. That matches IdFromIndex's -1 convention, so both directions report "none" the same way. MenuItemFromId is built on IndexFromId. It returns that entry's MenuItem, or null when there is no match. Null is the natural "nothing" for a reference, and -1 cannot be used there. I use List's own FindIndex, not a parallel query like the one in IdFromClicked. That keeps "first" meaning first in list order, which is the order the menu was built in. It also returns the index directly, which MenuItemFromId needs anyway. A menu holds a handful of entries, so parallelism buys nothing here.

On edge cases: an empty list gives -1 and null. If two entries share an id, the earlier one wins, so the result is always the same. An id that happens to be -1 is looked up like any other value. If a menu has an entry carrying -1, IndexFromId(-1) finds it, and that is correct for a lookup by value. A null entry in the list would throw inside the predicate, which is the same exposure IdFromClicked already has. I leave that alone. The existing methods, the conversions and every caller stay untouched, because this only adds members. The file's header comment describes CachedMenuList as mapping only back to ids, so I extend it to mention the reverse direction and its -1/null results.

For example, take a list of three entries with ids 5, 7 and 9. Today IdFromIndex(1) gives 7, but there is no way to ask for 7 and get 1 back. With the new lines, IndexFromId(7) gives 1, and IdFromIndex(IndexFromId(7)) gives 7 again. IndexFromId(8) gives -1, and MenuItemFromId(8) gives null. MenuItemFromId(9) gives the third entry's MenuItem. Passing that item to IdFromClicked returns 9, because the same reference is compared.

A test should pin down these round trips for every entry. It should check -1 and null for a missing id and for an empty list. It should check that a duplicated id resolves to the lower index. It should also confirm that the item returned by MenuItemFromId is the identical reference that IdFromClicked accepts.

@@ -4,7 +4,9 @@
  * source. A foreach with a typed loop variable casts each element, so an element of another type
  * throws InvalidCastException partway through. The Master… overloads copy only their Values.
  * CachedMenuList turns a menu position or a clicked ToolStripItem back into the id of the object
- * it shows, and returns -1 when there is no match.
+ * it shows, and returns -1 when there is no match. It also goes the other way, from an object id
+ * to the position or the ToolStripItem of the first entry that shows it, giving -1 or null when
+ * no entry shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,21 @@
             if (Index > (this.Count - 1) || Index < 0) return -1;
             else return this[Index].id;
         }
+        public int IndexFromId(long Id)
+        {
+            // Inverse of IdFromIndex: the position of the first entry, in list order, showing
+            // the object with this id, or -1 when no entry shows it.
+            return this.FindIndex(s => s.id == Id);
+        }
+        public ToolStripItem MenuItemFromId(long Id)
+        {
+            // Inverse of IdFromClicked: the menu item of the first entry showing the object with
+            // this id, or null when no entry shows it. The returned reference is the one that
+            // IdFromClicked matches.
+            int index = this.IndexFromId(Id);
+            if (index < 0) return null;
+            else return this[index].MenuItem;
+        }
         public long IdFromClicked(ToolStripItem Clicked)
         {
             ApiObjectToolStripItem foundMenuItem;
